The quiet window lets its caller choose how long the window lasts, but the time a breach may stand is always 60 game minutes. For a window shorter than an hour, that allowance is longer than the window itself. Let a caller choose the allowance for a given decision and reject values that make no sense as a span of time. Callers that don't choose one must see no difference.

Decide takes windowDurationGameMinutes from its caller, yet the profile it builds always gets BreachGraceGameMinutes, a constant of 60.0, as the breach grace. The two values belong together: how long a breach may stand only makes sense relative to how long the window runs. With a duration of 30, the present lines build a profile of 30, 60 and HealBeforeElapse, so the grace is twice the window. A caller that wants a short, strict window has no way to ask for one.

I let Decide accept the grace as a trailing optional parameter, breachGraceGameMinutes, which defaults to the existing constant. The mission service calls Decide with four arguments, and that call still compiles and still produces a grace of 60. The constant has to stay public with the same value, because a mission test advances the clock by it. I considered scaling the grace from the duration inside Decide, but that would silently change the result for existing callers with short windows, and it would bake in a ratio that nothing here justifies. Turning the constant into a settable static would let one mission alter the grace of another.

The new value needs a check of its own, because a grace that isn't a real span would be hard to trace once it is inside the profile. Negative numbers, NaN and the infinities get an ArgumentOutOfRangeException that names the parameter. NaN needs the explicit finiteness test, since comparing it with zero using less-than gives false and would let it through. The null check on progress stays first, so a null progress still raises the same exception as before. The default of 60 always passes the check, so no four-argument call can meet the new exception. I leave the duration unchecked, since rejecting values there would alter what present callers get. Zero is accepted as a request for no tolerance; whether the generic window then fails on the first breached observation or on the next one depends on its own comparison, which still has to be checked.

With a duration of 30 and a grace of 10, the new lines build a profile of 30, 10 and HealBeforeElapse, and the heal policy is untouched. With a duration of 30 and no grace given, the profile is 30 and 60, as it is today. A grace of -5 throws before any decision is made. Decide does not remember the grace between calls, while the breach start comes from saved progress, so a caller has to pass the same grace for the whole life of a window. I say so in the parameter's documentation. The header comment calls the grace fixed, so its wording has to change too.

Tests should pin down that omitting the grace and passing 60 explicitly give the same decision for the same inputs, and that a breach older than a short grace but younger than 60 minutes fails only when the short grace is passed. They should also cover rejection of a negative value, NaN and positive infinity.

@@ -1,7 +1,8 @@
 /*
  * Feeds a quiet-census observation and saved keep-the-lights-off progress into the generic
  * Release1ConditionWindow, then maps its decision back onto Release1QuietDecision. The window runs
- * with the caller's duration, a fixed 60 game-minute breach grace and the HealBeforeElapse policy.
+ * with the caller's duration, a breach grace of 60 game minutes unless the caller gives another, and
+ * the HealBeforeElapse policy.
  */
 using System;
 using OrganizedCrime.Model;
@@ -10,15 +11,38 @@
 
 public static class Release1QuietWindow
 {
+    /// <summary>
+    /// The breach grace used when the caller of Decide does not give one.
+    /// </summary>
     public const double BreachGraceGameMinutes = 60.0;
 
+    /// <summary>
+    /// Decides what the quiet window does with one census observation.
+    /// </summary>
+    /// <param name="breachGraceGameMinutes">
+    /// How long a breach may stand, in game minutes. It is not part of saved progress, so a caller that
+    /// gives its own value must give the same one for the whole life of a window.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The breach grace is negative, infinite or not a number.
+    /// </exception>
     public static Release1QuietDecision Decide(
         Release1QuietCensusObservation observation,
         Release1KeepTheLightsOffProgress progress,
         double nowGameMinutes,
-        double windowDurationGameMinutes)
+        double windowDurationGameMinutes,
+        double breachGraceGameMinutes = BreachGraceGameMinutes)
     {
         ArgumentNullException.ThrowIfNull(progress);
+        // NaN is not less than zero, so it needs the finiteness test to be refused.
+        if (!double.IsFinite(breachGraceGameMinutes) || breachGraceGameMinutes < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(breachGraceGameMinutes),
+                breachGraceGameMinutes,
+                "Breach grace must be a finite, non-negative number of game minutes.");
+        }
+
         // The third Release1WindowProgress argument is always false here; the other two come
         // straight from saved progress.
         var decision = Release1ConditionWindow.Decide(
@@ -30,7 +54,7 @@
             nowGameMinutes,
             new Release1WindowProfile(
                 windowDurationGameMinutes,
-                BreachGraceGameMinutes,
+                breachGraceGameMinutes,
                 Release1WindowHealPolicy.HealBeforeElapse));
         // A decision value not listed here, including undefined ones, becomes Hold.
         return decision switch
